The vertical borders of the batch report are each set up by their own full run of geometry, colour and weight settings, though they differ only in name and horizontal position. The title band and the rows must line up, yet the left and right positions are typed out separately for each, and the left border already carries a stray rounding offset between its two ends.

Please have the vertical border styling and the shared positions stated once. The printed report should look the same; the left border may become exactly vertical at 0.062 inches.

The report draws its column frame with five vertical Line controls: line4, line5 and line7 for the batch rows, line2 and line3 for the title band. Each is configured with eleven assignments. Going through the five groups, nearly everything is identical: a height of 0.25F, a top of 0F, Y1 at 0.25F, Y2 at 0F, the grey from Color.FromArgb(128, 128, 128) and a weight of 1F. Only the name and the horizontal position carry any information.

That horizontal position is itself written three times per line, as Left, X1 and X2, with Width as a fourth value that has to agree with them. Moving the right-hand border today means changing 7.375F in six assignments across line5 and line3. Missing one of them gives either a slanted stroke or a frame whose title band no longer meets the rows below it, and the compiler has nothing to say about it.

There is already a small sign of this drift. For line4 and line2, X1 is 0.062F while Left and X2 are 0.0619998F, and Width is 1.974404E-07F instead of 0F. Nobody would choose such numbers on purpose; it is most likely rounding left over from a layout tool. On paper it is invisible, but a reader has to stop and work out whether the left border is meant to differ from the others, which all have a Width of 0F.

What I want is for a vertical border to be described by the two things that vary. A private helper, SetVerticalBorder, takes the Line, its name and one x value, and writes the eleven properties. Left, X1 and X2 all come from x, and Width is 0F, so a slanted or misplaced end can no longer be expressed. Each of the five groups then shrinks to a single call.

The helper alone would still leave 0.062F and 7.375F as bare literals in two calls each, so I also name the positions: LeftBorderX, ColumnBorderX and RightBorderX. The first and last are used by both the title band and the rows, and that is the relationship that matters here. ColumnBorderX has only one user, line7, but leaving it as a lone literal beside two named siblings would read oddly, and its name tells what the stroke separates.

Take line5 as a first example. Today it ends up with Left, X1 and X2 at 7.375F, Width at 0F, Height at 0.25F, Y1 at 0.25F and Y2 at 0F. Under the new call, x is RightBorderX, which is 7.375F, and the helper writes exactly those values, with the same grey and the same weight. The same holds for line3, and for line7 with 1.125F.

Then line4. Today X1 is 0.062F, X2 and Left are 0.0619998F and Width is 1.974404E-07F. Under the new call, Left, X1 and X2 are all 0.062F and Width is 0F. The top end of the stroke moves by about two ten-millionths of an inch, far below anything a printer or a screen can show. line2 changes in the same way, so the title band and the rows still agree on the left edge. This is the only difference in values, and I would rather accept it openly than add a second x parameter just to preserve a rounding artefact.

I considered factoring out just the colour and weight, since those are the plainest repeats. That would leave the geometry, which is the part that can go wrong, spelled out five times. I also considered creating the lines in a loop over positions, but the named fields and the Name strings would have to go or be mapped back, and something may look a control up by name. Passing the existing field and its existing name keeps both as they are. I limit this to the vertical strokes, because a horizontal stroke runs between two x values at one y and would need different parameters; folding both into one method would only make the calls harder to read.

Within the helper I keep the properties in the order used today: Height, Left, LineColor, LineWeight, Name, Top, Width, then the end points. On a Line, the bounds and the end points describe the same thing twice, and the setters probably update one another. I could likely drop Left, Top, Width and Height and rely on X1 to Y2, but that depends on library behaviour I have no reason to lean on for a tidy-up.

One cost deserves a mention. InitializeComponent is the sort of method a visual report designer reads and rewrites, and a designer may refuse or discard a call to a method of the class itself. If anyone still opens this layout that way, that should be checked first. At run time it makes no difference: the helper is static, touches only the Line it is given, and every call stands where the old assignments stood, ahead of the closing EndInit calls.

Callers should notice nothing. The application lookup report builds an rptBatch from a list alone, and the confirmation lookup report builds two with their own titles for accepted and rejected flock marks; all three are assigned as subreports. Everything I add is private, so those constructions compile and behave as before. Batch content and the number of batches do not enter into it either, because the strokes are fixed while the report is being constructed.

A test should construct the report with an empty list and look at the five lines by name. For each it should pin X1 equal to X2, Width zero, Height 0.25F, and the grey colour and weight of one. It should then check that line2 and line4 share 0.062F, that line3 and line5 share 7.375F, and that line7 sits at 1.125F. Those pairings between title band and rows are what the named positions are there to protect. A side-by-side look at a rendered page with a few batches would cover the rest.

@@ -21,6 +21,11 @@
 {
     public class rptBatch : SectionReport
     {
+        // Positions, in inches, of the vertical borders; the title band and the rows share them.
+        private const float LeftBorderX = 0.062F;
+        private const float ColumnBorderX = 1.125F;
+        private const float RightBorderX = 7.375F;
+
         private readonly List<ILiBatch> batches;
         /// <summary>
         /// Index of the next batch to emit; it is reset at report start so a rerun begins again at
@@ -155,31 +160,11 @@
             // 
             // line4
             // 
-            this.line4.Height = 0.25F;
-            this.line4.Left = 0.0619998F;
-            this.line4.LineColor = Color.FromArgb(128, 128, 128);
-            this.line4.LineWeight = 1F;
-            this.line4.Name = "line4";
-            this.line4.Top = 0F;
-            this.line4.Width = 1.974404E-07F;
-            this.line4.X1 = 0.062F;
-            this.line4.X2 = 0.0619998F;
-            this.line4.Y1 = 0.25F;
-            this.line4.Y2 = 0F;
+            SetVerticalBorder(this.line4, "line4", LeftBorderX);
             // 
             // line5
             // 
-            this.line5.Height = 0.25F;
-            this.line5.Left = 7.375F;
-            this.line5.LineColor = Color.FromArgb(128, 128, 128);
-            this.line5.LineWeight = 1F;
-            this.line5.Name = "line5";
-            this.line5.Top = 0F;
-            this.line5.Width = 0F;
-            this.line5.X1 = 7.375F;
-            this.line5.X2 = 7.375F;
-            this.line5.Y1 = 0.25F;
-            this.line5.Y2 = 0F;
+            SetVerticalBorder(this.line5, "line5", RightBorderX);
             // 
             // line6
             // 
@@ -197,17 +182,7 @@
             // 
             // line7
             // 
-            this.line7.Height = 0.25F;
-            this.line7.Left = 1.125F;
-            this.line7.LineColor = Color.FromArgb(128, 128, 128);
-            this.line7.LineWeight = 1F;
-            this.line7.Name = "line7";
-            this.line7.Top = 0F;
-            this.line7.Width = 0F;
-            this.line7.X1 = 1.125F;
-            this.line7.X2 = 1.125F;
-            this.line7.Y1 = 0.25F;
-            this.line7.Y2 = 0F;
+            SetVerticalBorder(this.line7, "line7", ColumnBorderX);
             // 
             // reportHeader1
             // 
@@ -255,31 +230,11 @@
             // 
             // line2
             // 
-            this.line2.Height = 0.25F;
-            this.line2.Left = 0.0619998F;
-            this.line2.LineColor = Color.FromArgb(128, 128, 128);
-            this.line2.LineWeight = 1F;
-            this.line2.Name = "line2";
-            this.line2.Top = 0F;
-            this.line2.Width = 1.974404E-07F;
-            this.line2.X1 = 0.062F;
-            this.line2.X2 = 0.0619998F;
-            this.line2.Y1 = 0.25F;
-            this.line2.Y2 = 0F;
+            SetVerticalBorder(this.line2, "line2", LeftBorderX);
             // 
             // line3
             // 
-            this.line3.Height = 0.25F;
-            this.line3.Left = 7.375F;
-            this.line3.LineColor = Color.FromArgb(128, 128, 128);
-            this.line3.LineWeight = 1F;
-            this.line3.Name = "line3";
-            this.line3.Top = 0F;
-            this.line3.Width = 0F;
-            this.line3.X1 = 7.375F;
-            this.line3.X2 = 7.375F;
-            this.line3.Y1 = 0.25F;
-            this.line3.Y2 = 0F;
+            SetVerticalBorder(this.line3, "line3", RightBorderX);
             // 
             // reportFooter1
             // 
@@ -314,5 +269,23 @@
             ((ISupportInitialize)(this.lblTitle)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Sets a line up as a grey vertical border, 0.25 inches tall from the top of its section.
+        /// </summary>
+        private static void SetVerticalBorder(Line line, string name, float x)
+        {
+            line.Height = 0.25F;
+            line.Left = x;
+            line.LineColor = Color.FromArgb(128, 128, 128);
+            line.LineWeight = 1F;
+            line.Name = name;
+            line.Top = 0F;
+            line.Width = 0F;
+            line.X1 = x;
+            line.X2 = x;
+            line.Y1 = 0.25F;
+            line.Y2 = 0F;
+        }
     }
 }
